The start menu redoes work every frame that almost never changes. While the player is logged in, Update reads the saved time_count twice, formats it into a new string and assigns it to the time text on every frame, even though the value stays the same for long stretches. While the recycle pad is held, its texture is looked up several times per frame, and the pad is still polled after its fade has finished for good. On low-end phones this per-frame cost adds up. The menu should look and behave exactly as it does now, with less work per frame.

Update runs every frame. Most of its tap-driven blocks are already cheap: each starts with Input.GetMouseButtonDown(0) and a pad check, and the && short-circuits before any PlayerPrefs read. So the saved-data lookups inside the save, load, login, achievements, leaderboard, credits and control blocks only happen on frames where a pad is actually tapped. Two pieces of work are not gated like that. One is the time display at the top of Update. The other is the recycle fade.

The time display checks auto_login, destroy and leaderboard_clear. When all three allow it, it then calls PlayerPrefs.GetInt("time_count") twice, builds a fresh string through string.Format with two boxed ints, and assigns it to gui_time_count.guiText.text. That adds up to five saved-data reads, three allocations and one text assignment per frame. On a mobile device PlayerPrefs reads are not free, the string is garbage the next frame, and assigning to a GUIText probably makes it rebuild its mesh. Yet time_count changes at most a few times a second, and often not at all while the menu is open.

My fix is to read time_count once per frame into a local, and to remember the value last written in a new field, shown_time_count. The text is only formatted and assigned when the read value differs from that field. With time_count at 125, the first frame writes "02:05" today and after the change alike. Today every later frame formats and writes "02:05" again. After the change those frames do one integer compare and skip the rest. When the saved value becomes 126, the next frame writes "02:06" and stores 126. The format string and the minutes/seconds split stay the same, so the output is character for character what it is now.

The cache must not go stale. Today the logout branch clears gui_time_count to string.Empty, and other code may probably touch that text or the flags while the display is not being refreshed. I could reset the cache only in the logout branch, but that covers just one path. I prefer an else on the display condition: on any frame where auto_login, destroy or leaderboard_clear stops the display, shown_time_count goes back to int.MinValue. The first frame on which the display is allowed again always rewrites the text. Logging out sets auto_login to 0, so the next frame takes the else. After a later login, the time is written even if time_count still holds the old value. That matches today, where the text reappears as soon as the condition holds.

I use int.MinValue rather than -1 as the "nothing shown" marker. A saved time_count of -1 would otherwise match the marker and the text would never be written. Nothing in the code prevents a negative saved value, and int.MinValue is not a time any caller will store.

The display condition still reads its three flags every frame. I keep that on purpose. Those values can change underneath the menu from the login flow and other scripts, and caching them would risk showing a stale state. Throttling the reads to every half second would also cut cost, but it would change how quickly the display reacts, and the task asks for identical behaviour.

The recycle fade reads recycleTouchPad.guiTexture three times per frame while the pad is held. It reads the color for the change, writes it, then reads the component and its color again to test the threshold. The guiTexture accessor is a component lookup each time. I look the GUITexture up once in Start, right after the credits inset is stretched, and store it in a private field. The fade then works on that reference. The threshold test uses cb.a, the value that was just written, instead of reading the color back. Storing and reading a Color gives the same floats, so starting from alpha 1 the fade still takes about a thousand held frames to drop below 0.0001. It still then sets recycle_off, resets the control icon to type1 and activates white_black.

The recycle condition also evaluates recycleTouchPad.IsFingerDown() before !recycle_off. After the fade has finished, the pad is therefore still polled every frame for no effect. I swap the order so the cheap bool test comes first. The result of the && is the same. The only difference is that IsFingerDown is no longer called once recycle_off is true, and that call is probably a plain query with no side effects.

Caching the texture in Start is safe because Unity runs Start before the first Update. recycleTouchPad is wired up before the scene runs, and the component on that pad does not change. Nothing outside this class reads the new private fields. The public fields and the static credits_bool, which other scripts set, keep their names and meaning.

A test should pin down several things. With time_count fixed at 125, the text is "02:05" after the first frame and is not reassigned on later frames. Changing time_count to 61 shows "01:01" on the next frame. Logging out, then logging back in with an unchanged time_count, shows the time again rather than leaving the field blank. Setting destroy or leaderboard_clear to 1 and back makes the text rewritten on the first frame after. Holding the recycle pad still hides it after the same number of frames, and releasing and pressing it afterwards has no effect.

@@ -31,6 +31,10 @@
 	public GameObject credits_gui;	
 	public static bool credits_bool;	
 	private bool recycle_off;
+	private GUITexture recycle_texture;
+	// Value of time_count currently shown in gui_time_count; int.MinValue means nothing is
+	// known to be shown and the next frame that shows the time has to write the text.
+	private int shown_time_count = int.MinValue;
 	public GameObject googleplayservices;
 	public GUIText gui_text;
 	public GUIText gui_time_count;
@@ -47,6 +51,10 @@
 		inset = credits_gui.guiTexture.pixelInset;
 		inset.height = Screen.height;
 		credits_gui.guiTexture.pixelInset = inset;
+
+		// The recycle pad's texture is looked up once here, because its fade touches it every
+		// frame while the pad is held.
+		recycle_texture = recycleTouchPad.guiTexture;
 		
 		if(PlayerPrefs.GetInt("auto_login") == 1){
 			loginTouchPad.guiTexture.texture = login_icon;
@@ -100,10 +108,21 @@
 		if(PlayerPrefs.GetInt("auto_login") == 1 && PlayerPrefs.GetInt("destroy") == 0 &&
 		PlayerPrefs.GetInt("leaderboard_clear") == 0){
 	
-			// Splits total seconds into minutes and seconds; 125 shows as "02:05".
-			gui_time_count.guiText.text = string.Format("{0:00}:{1:00}", 
-			PlayerPrefs.GetInt("time_count")/60, 
-			PlayerPrefs.GetInt("time_count")%60 );
+			// The saved time is read once per frame, and the text is only formatted and assigned
+			// when the value differs from the one already shown. Splits total seconds into
+			// minutes and seconds; 125 shows as "02:05".
+			int time_count = PlayerPrefs.GetInt("time_count");
+			if(time_count != shown_time_count){
+				shown_time_count = time_count;
+				gui_time_count.guiText.text = string.Format("{0:00}:{1:00}", 
+				time_count/60, 
+				time_count%60 );
+			}
+		}
+		else{
+			// While the time is not shown (for example after logging out, which blanks the
+			// text), the next frame that shows it writes the text again.
+			shown_time_count = int.MinValue;
 		}
 		
 		// GetMouseButtonDown(0) is true only on the frame the press starts, so holding a pad fires
@@ -202,12 +221,13 @@
 		// each frame, so from 1 it takes about a thousand frames to pass the threshold.
 		// recycle_off then stops the fade for good. Only the icon is reset to type1; the saved
 		// control value is unchanged.
-		if(recycleTouchPad.IsFingerDown() && !recycle_off){
-		
-			Color cb = recycleTouchPad.guiTexture.color;
+		// recycle_off is tested first so that a finished fade no longer polls the pad.
+		if(!recycle_off && recycleTouchPad.IsFingerDown()){
+		
+			Color cb = recycle_texture.color;
 			cb.a -= 0.001f;
-			recycleTouchPad.guiTexture.color = cb;
-			if(recycleTouchPad.guiTexture.color.a < 0.0001f){		
+			recycle_texture.color = cb;
+			if(cb.a < 0.0001f){		
 				recycle_off = true;
 				controlTouchPad.guiTexture.texture = type1;
 				white_black.SetActive(true);
